On PostgreSQL, `DatabaseExists` never returns false. When the target database is missing, the failed open escapes as a raw `AggregateException`. As a result, `CreateDatabase` never reaches its own "Database needs to be created manually." error, and the update workflow cannot tell "no database yet" apart from any other connection failure.

A missing database (server error 3D000) should make `DatabaseExists` return false, so `CreateDatabase` reports its intended message. Every other failure should still propagate. `OpenConnection` and `StartUpdate` should throw the underlying exception rather than wrapping it in an `AggregateException`.

The provider is synchronous on top of an async database API. `OpenConnection` and `StartUpdate` both block with `.Result` on `OpenConnectionAsync` and `StartTransactionAsync`. The existing comment in `OpenConnection` already admits that any failure surfaces wrapped in an `AggregateException`. That wrapping is more than cosmetic here, because the existence probe is built on top of `OpenConnection`.

`DatabaseExists` opens a connection inside an empty using block and returns true afterwards. No path returns false. If the open fails for any reason, including the server saying the database does not exist, the exception simply leaves the method.

`CreateDatabase` is written as though `DatabaseExists` could answer false. It checks `!DatabaseExists()` and throws an `InvalidOperationException` with the text "Database needs to be created manually." Since `DatabaseExists` either returns true or throws, that branch is dead code. A caller asking whether the database exists gets an exception instead of a boolean, and the helpful message is never seen.

Take a concrete case. The connection string is Host=db1;Database=app, the server is reachable, and there is no database named app. PostgreSQL rejects the startup with SQLSTATE 3D000. The task from `OpenConnectionAsync` faults, `.Result` rethrows it as an `AggregateException` whose inner exception is the `PostgresException`, and `DatabaseExists` lets that escape. `CreateDatabase` then fails with the same `AggregateException` rather than its own message.

After the fix, the same input makes `DatabaseExists` return false. `CreateDatabase` then throws `InvalidOperationException` with the unchanged "Database needs to be created manually." text.

The missing-database case has to be recognised precisely. A blanket catch in `DatabaseExists` would be wrong, because it would turn a bad password (SQLSTATE 28P01), an unreachable host or a timeout into "the database does not exist". In the update workflow that would send the caller down the create-database path for what is really a configuration or network error.

So I only treat an exception as "missing" when it is, or wraps, a `PostgresException` whose `SqlState` equals "3D000", PostgreSQL's invalid_catalog_name. `DatabaseExists` gets an exception filter on that condition and returns false. Everything else still propagates.

I keep the code as a private constant in the class rather than relying on a constants type from Npgsql, so the check depends only on `PostgresException.SqlState`. That member has long been part of the library.

The recognising helper walks the exception chain instead of checking only the top-level type. `PostgreSqlDatabase.OpenConnectionAsync` is implemented elsewhere, and it probably lets Npgsql's exception through untouched, but that still has to be checked. Walking `InnerException`, and every entry of `InnerExceptions` for an `AggregateException`, keeps the probe correct if that method wraps the error in its own exception type, or if something upstream still blocks with `.Result`.

Alongside this I replace `.Result` with `GetAwaiter().GetResult()` in both `OpenConnection` and `StartUpdate`. Both still block until the task completes, so the synchronous contract of the interface is unchanged. The difference is that the original exception is rethrown with its stack trace rather than inside an `AggregateException`.

That matters for the probe because the filtered exception is then the `PostgresException` itself. It also matters for every other caller: a failed update transaction now reports "password authentication failed" or a socket error directly instead of "One or more errors occurred."

This is a visible change in exception type. I think it is the intended behaviour, so the task names it. The comment in `OpenConnection` that describes the wrapping becomes false and is rewritten. `StartUpdate` gets the same treatment for consistency, because the same blocking pattern there hides the same information.

The comments also need updating. The class header gains a sentence saying a missing database is reported as not existing. The comment in `DatabaseExists` currently says true is returned only after a successful open and that everything else propagates, so it is reworded to state the 3D000 exception. The comment in `CreateDatabase` now explains that its error fires when the probe reports the database missing, rather than claiming it relies on a probe that cannot say no.

The message text of the `InvalidOperationException` stays exactly as it is. `CheckDatabaseForErrors`, the backup methods, `CommitUpdate`, the version helpers and `CreateDatabaseName` are not touched. The construction path the factory uses, `new PostgreSqlDatabaseUpdateProvider(_databaseProvider, connectionInfo)`, keeps the same signature and behaviour.

There is one edge case I accept. If the server returns 3D000 because the connection string names a database the user cannot see, that is still reported as missing. This matches what PostgreSQL itself says, and `CreateDatabase` only turns it into a request for manual creation, so nothing destructive follows.

Tests should pin down four things. `DatabaseExists` returns false when the catalog does not exist, including when the `PostgresException` arrives wrapped in an `AggregateException` or another exception. It still throws for an authentication failure or an unreachable host. `CreateDatabase` throws `InvalidOperationException` with the exact existing message for a missing database. `OpenConnection` failing against a bad host surfaces the Npgsql exception type directly rather than an `AggregateException`.

@@ -2,7 +2,9 @@
  * Connects the shared database-update workflow to a PostgreSQL database. The constructor gets a
  * database that does not use the connection pool and builds a key and a readable name from the
  * connection info. Connections and update transactions are opened synchronously by blocking on the
- * async calls. Version checks and upgrader selection are passed straight to SqlUpgradeHelper.
+ * async calls. A server answer saying that the database does not exist is reported by
+ * DatabaseExists as false; every other failure propagates. Version checks and upgrader selection
+ * are passed straight to SqlUpgradeHelper.
  */
 using System;
 using System.Threading;
@@ -39,9 +41,10 @@
 
         public IDatabaseConnection OpenConnection()
         {
-            // Result blocks the caller until the connection is open, and a failure surfaces
-            // wrapped in an AggregateException.
-            return _database.OpenConnectionAsync(CancellationToken.None).Result;
+            // GetResult blocks the caller until the connection is open. Unlike Result, a failure
+            // surfaces as the original exception rather than wrapped in an AggregateException, so
+            // callers (and DatabaseExists) can inspect the server error directly.
+            return _database.OpenConnectionAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public Task CloseConnectionPoolAsync(CancellationToken cancellationToken)
@@ -52,8 +55,9 @@
         public IDatabaseQueryable StartUpdate()
         {
             // The returned queryable is the transaction itself, and CommitUpdate casts it back, so
-            // pass CommitUpdate the same object.
-            return _database.StartTransactionAsync(CancellationToken.None).Result;
+            // pass CommitUpdate the same object. As in OpenConnection, a failure surfaces as the
+            // original exception rather than wrapped in an AggregateException.
+            return _database.StartTransactionAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public void CommitUpdate(IDatabaseQueryable queryable)
@@ -63,10 +67,19 @@
 
         public bool DatabaseExists()
         {
-            // Existence is probed by opening a connection and disposing it at once. If opening
-            // fails the exception propagates, so true is returned only after a successful open.
-            using (OpenConnection())
+            // Existence is probed by opening a connection and disposing it at once. If the server
+            // rejects the open because the database does not exist, false is returned. Any other
+            // failure (bad credentials, unreachable host, timeout) propagates, so it is not mistaken
+            // for a missing database.
+            try
             {
+                using (OpenConnection())
+                {
+                }
+            }
+            catch (Exception exception) when (IsMissingDatabaseError(exception))
+            {
+                return false;
             }
 
             return true;
@@ -79,7 +92,8 @@
 
         public void CreateDatabase()
         {
-            // No database is created here; the method relies on the probe in DatabaseExists.
+            // No database is created here. When the probe in DatabaseExists reports the database
+            // as missing, the caller is told to create it by hand.
             if (!DatabaseExists())
                 throw new InvalidOperationException("Database needs to be created manually.");
         }
@@ -119,5 +133,33 @@
                 return "(invalid connection string)";
             }
         }
+
+        // SQLSTATE sent by the server when the requested database does not exist
+        // (invalid_catalog_name).
+        private const string InvalidCatalogNameSqlState = "3D000";
+
+        private static bool IsMissingDatabaseError(Exception exception)
+        {
+            // The server error may arrive directly or wrapped, for example in an AggregateException
+            // or in an exception raised by the database layer, so the whole chain is searched.
+            if (exception == null)
+                return false;
+
+            if (exception is PostgresException postgresException)
+                return postgresException.SqlState == InvalidCatalogNameSqlState;
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (IsMissingDatabaseError(innerException))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return IsMissingDatabaseError(exception.InnerException);
+        }
     }
 }
